The star, coin and medal counters on the menu are filled in only once, when the menu scene starts. Anything that changes the saved "Level", "Money" or "MedalCount" values while the menu is open leaves those labels showing the old numbers. A finished purchase is the likely case: the coin label stays wrong until the scene is loaded again. Other code needs a way to ask the open menu to redraw these three counters from the saved progress at any time. When no menu is loaded, the request should quietly do nothing.

Today `Start` seeds "Money" and "Level" and then writes three labels straight from `PlayerPrefs`. `StarLabel` gets "Level", `CoinLabel` gets "Money" and `LabelMedal` gets "MedalCount". Nothing touches those labels again. The labels are instance fields on the menu's `Main` component, and `Main` exposes no static way to reach that component. So a script that changes a pref cannot update the display unless it already holds the menu object, and none of the static members cover this. `Game.iap` is created from a prefab here and kept in a static field. It probably credits coins while the menu is still on screen, so a stale coin count is the most likely result.

The fix follows the pattern the class already uses. `UpdateSoundButton` is a public static method that reads a pref and pushes it into a UI element through a static reference (`SoundButton`). I want the same for progress: one public static entry point that redraws the three counters from the prefs. It needs a static reference to the live `Main`. I keep that as a private static field set in `Awake`, which Unity runs before `Start`. I clear it in `OnDestroy`, but only when it still points at the object being destroyed. That way a second menu, or a menu from a newer scene, does not lose its reference when an older one goes away.

The three label lines move out of `Start` into a private instance method, and `Start` calls it where the lines used to be. The first draw still happens at the same point: after the two `HasKey` checks and before `UpdateSoundButton`. What the player sees at startup does not change. The new static entry point calls the same method through the stored instance, so the startup path and the refresh path cannot drift apart. The existing comment about "MedalCount" not being seeded moves with the lines. I reword it to say the seeding is missing from `Start`, because inside the new method "here" would be wrong.

I also considered making the labels static, as `SoundButton` is. The menu setup code assigns `CoinLabel` and `LabelMedal` as instance fields on the component it adds, so changing them to statics would break that assignment. A `FindObjectOfType` lookup inside the static method would also work. It would search the scene on every call, though, while this class's own `GameObject.Find` lookups run only once, in `Start`.

Here is an example. The menu starts with "Money" at 0, so `CoinLabel` reads "0". Then something sets "Money" to 500. Now the label keeps reading "0" until the scene reloads. With the change, the label reads "500" as soon as the refresh is called. If no menu is loaded, for example in a later scene after the scene-0 `Main` was destroyed, the stored reference is null and the call returns without doing anything. Unity's overloaded null check also treats a destroyed but not yet cleared component as null, so a stale reference cannot reach a dead label.

There is one ordering detail. The menu setup code adds `Main` with `AddComponent` and assigns the labels afterwards. `Awake` runs inside `AddComponent`, so the instance is registered before the labels exist. A refresh called in that short window would fail on a null label, just as `Start` would. The labels are filled in within the same setup routine before any frame runs, so I don't add per-label guards. They would also hide a real wiring mistake that `Start` currently exposes.

Nothing else in the file depends on the moved lines. The sound handling, the admob and IAP creation and the Play Games setup in `Awake` stay as they are. I only add the instance assignment at the top of `Awake`. Callers that use `Main.SoundSource`, `Main.soundOn` or `UpdateSoundButton` see no difference.

A test should build the menu and let `Start` run. It should then set "Money" to a new value, call the refresh and assert that the coin label's text matches. The same goes for "Level" and "MedalCount". A second case should destroy the menu, call the refresh and confirm that it does not throw. A third could check that destroying an older `Main` while a newer one exists still lets the newer menu refresh.

@@ -17,6 +17,8 @@
 	public static GameObject SoundButton;
 	public static AudioSource SoundSource;
 	public static bool soundOn;
+	// The menu whose labels RefreshLabels redraws; null while no menu is loaded.
+	static Main instance;
 	public GameObject AdmobPrefab, IAPPrefab;
 	void Start ()
     {
@@ -30,11 +32,7 @@
         {
 			PlayerPrefs.SetInt("Level",0);
         }
-		StarLabel.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Level").ToString();
-		CoinLabel.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Money").ToString();
-        // "MedalCount" is not seeded here, so this shows Unity's default of 0 until the key
-        // exists.
-        LabelMedal.GetComponent<UILabel>().text = PlayerPrefs.GetInt("MedalCount").ToString();
+		ShowProgress();
 
 		UpdateSoundButton ();
 
@@ -70,12 +68,30 @@
 
 	public void Awake()
 	{
+		instance = this;
+
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.DebugLogEnabled = true;
 
 		// Enable Play Games App SDK 
 		PlayGamesPlatform.Activate();
+	}
+
+	void OnDestroy()
+	{
+		// A newer menu may already have replaced this one; keep its reference.
+		if(instance == this)
+			instance = null;
+	}
+
+	void ShowProgress()
+	{
+		StarLabel.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Level").ToString();
+		CoinLabel.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Money").ToString();
+		// "MedalCount" is not seeded in Start, so this shows Unity's default of 0 until the key
+		// exists.
+		LabelMedal.GetComponent<UILabel>().text = PlayerPrefs.GetInt("MedalCount").ToString();
 	}
 	
 
@@ -97,6 +113,17 @@
 		SoundSource.GetComponent<AudioSource>().mute = !soundOn;
 	}
 		
+	// Redraws the star, coin and medal labels from the saved prefs, so code that changes
+	// "Level", "Money" or "MedalCount" after Start can show the new values at once.
+	// Does nothing when no menu is loaded.
+	public static void RefreshLabels(){
+
+		if(instance == null)
+			return;
+
+		instance.ShowProgress();
+	}
+
 	public static void SetAchievement(string id){
 		
 		Debug.Log("Achievement " + id);
